To add another revision for a year and month that is already selected on the orderer category import page, the user has to go through the year and month dialog and pick both values again. That is a needless step, and a slip in either box puts the new revision under the wrong month.

The view model should offer an action the page can bind to that adds a further revision for the currently selected year and month directly. It should be available only while a year is selected, and leave the new revision selected afterwards. Adding through the dialog must keep working as it does now.

Today the only way into the add step is EntrySiteClosingCorrectionYears, which takes its year and month from createStackStageYearsWindow.cbYears and cbMonths. Those two strings are the key for everything that follows: GetSiteClosingCorrectionMaxRevision is called with them, and the final FirstOrDefault looks for the entry with the same year, the same month and the returned revision. Nothing there looks at what is already selected on the page.

That is fine for a year and month nobody has entered yet, but awkward for a further revision. The page already holds the answer in SelectedSiteClosingCorrectionYears, whose value carries Year, Month and Revision. Having the user repeat two of those in a dialog adds work and a chance to get them wrong, and a wrong month is not caught, because any year and month from the boxes is accepted as the key.

What I need is a second entry point that supplies the year and month from the selection and then does exactly what the dialog route does. The add step depends on nothing from the dialog except the two strings, so I can put a method boundary right after they are read. The part from the revision lookup to the final selection becomes AddSiteClosingCorrectionRevision, with parameters still called selectedYear and selectedMonth, so its statements stand as they are. The dialog method reads its boxes and calls it; the new method reads the selection and calls it.

I considered preselecting the current year and month in the dialog instead. That would rest on how CreateYearsView fills its combo boxes, which I would have to check, and it would still leave a dialog to confirm for a choice that has already been made. Copying the save into a second method is the other obvious route, but then two places would have to agree on how a revision is numbered and reselected. One shared method avoids that.

For the command itself I derive the enabled state from the selection with Select and ToReactiveCommand, so it follows the selected year by itself. The existing entry command is created with a plain new ReactiveCommand because it needs no condition; this one does, so it is assigned in the constructor and has a private setter. The selection property starts out empty and hands over its current value on subscription, so the command begins disabled and becomes enabled when a year is chosen.

Take a selection of year "2023", month "04", revision 1. Under the present lines the user has to set cbYears to "2023" and cbMonths to "04" again; choosing "05" by mistake makes "2023" and "05" the key, and the new entry lands there. Under the new lines the command passes "2023" and "04" straight from the selected item. If the lookup returns 2 for that pair, the entry selected at the end is "2023", "04", 2.

The selected revision is deliberately not passed on. If the list has revisions 1 and 2 for "2023" and "04" and the user is standing on revision 1, the call is still made with the year and month only, so the number depends on that month and not on which of its rows is highlighted. The method's name speaks of a maximum, while the comment beside it says the returned value is stored as the new row's revision. I keep that use exactly as it is, so both routes number revisions alike.

One ordering point matters. The year list is reloaded before the new entry is selected, and a bound list control probably clears its selection when its items are replaced. Reading the selection after the reload would therefore be unsafe. The year and month are handed over as arguments before any of that happens, so the lookup at the end does not depend on the selection surviving. I also keep a null check in the new method, since the method dereferences the selection and should not rely only on the command being disabled.

Some comments have to move with the code. The one above the dialog strings says they are used for the lookup and save below, which now happen in the shared method, and the one above the final selection speaks of the entered year, which no longer covers both routes. The summary at the top of the file should mention the direct route as well. The page still needs a button bound to EntrySiteClosingCorrectionRevisionCommand, which probably belongs in the view's markup.

A test should pin down that the command cannot execute with no selection and can once a year is set, that executing it from "2023", "04" leaves an entry with that year and month and the returned revision selected, and that starting from an older revision of the month gives the same result. The dialog route deserves a check that it still selects the entry for the values picked. The model is created directly inside the method, so such tests probably need a database behind them.

@@ -4,7 +4,9 @@
  * ExecuteCommand from three combined conditions. It then hooks the selection's PropertyChanged and
  * loads the year list, leaving no year selected. Changing the selected year reloads the orderer
  * category list. Adding or deleting a year reloads the year list and then sets the selection, and
- * that new selection in turn refreshes the categories. Execute hands the selection, file path,
+ * that new selection in turn refreshes the categories. A further revision of the selected year and
+ * month can also be added directly, without the year and month dialog, through the same save,
+ * reload and selection steps. Execute hands the selection, file path,
  * Excel version, current user and time to the import model, reloads the categories, and reports
  * success or the exception message.
  */
@@ -43,6 +45,11 @@
         public ReactiveCommand EntrySiteClosingCorrectionYearsCommand { get; } = new ReactiveCommand();
 
         /// <summary>
+        /// 選択中の物件修正率年月への改訂追加コマンド
+        /// </summary>
+        public ReactiveCommand EntrySiteClosingCorrectionRevisionCommand { get; private set; }
+
+        /// <summary>
         /// 物件修正率年度削除コマンド
         /// </summary>
         public ReactiveCommand DeleteSiteClosingCorrectionYearsCommand { get; } = new ReactiveCommand();
@@ -92,6 +99,14 @@
         {
             // コマンドの設定
             this.EntrySiteClosingCorrectionYearsCommand.Subscribe(this.EntrySiteClosingCorrectionYears);
+
+            // Adding a further revision takes its year and month from the selection, so the command
+            // is enabled only while a year is selected.
+            this.EntrySiteClosingCorrectionRevisionCommand = this.SelectedSiteClosingCorrectionYears
+                .Select(x => x is YearsListViewModel)
+                .ToReactiveCommand();
+            this.EntrySiteClosingCorrectionRevisionCommand.Subscribe(this.EntrySiteClosingCorrectionRevision);
+
             // Deleting acts only on the current selection and then reselects the first remaining
             // year.
             this.DeleteSiteClosingCorrectionYearsCommand.Subscribe(this.DeleteSiteClosingCorrectionYears);
@@ -158,10 +173,37 @@
             }
 
             // Year and month are read as strings from the dialog's combo boxes and are used
-            // unchanged as the key for the lookup and save below.
+            // unchanged as the key for the new revision.
             string selectedYear = createStackStageYearsWindow.cbYears.SelectedValue.ToString();
             string selectedMonth = createStackStageYearsWindow.cbMonths.SelectedValue.ToString();
 
+            this.AddSiteClosingCorrectionRevision(selectedYear, selectedMonth);
+        }
+
+        /// <summary>
+        /// 選択中の物件修正率年月への改訂追加
+        /// </summary>
+        private void EntrySiteClosingCorrectionRevision()
+        {
+            // The command is disabled without a selection; this check covers the dereference below.
+            var selected = this.SelectedSiteClosingCorrectionYears.Value;
+            if (selected == null)
+            {
+                return;
+            }
+
+            // Only the year and month are taken over. The revision is looked up for that month, so
+            // it does not matter which of its revisions is selected.
+            this.AddSiteClosingCorrectionRevision(selected.Year, selected.Month);
+        }
+
+        /// <summary>
+        /// 指定年月の改訂を保存し、選択状態にする
+        /// </summary>
+        /// <param name="selectedYear">年</param>
+        /// <param name="selectedMonth">月</param>
+        private void AddSiteClosingCorrectionRevision(string selectedYear, string selectedMonth)
+        {
             // The value returned for this year and month is stored as the new row's revision. The
             // same value is used afterwards to find the new entry in the reloaded list.
             short maxRevision = new SiteClosingCorrectionModel().GetSiteClosingCorrectionMaxRevision(selectedYear, selectedMonth);
@@ -186,7 +228,7 @@
             // 物件修正率年度リストの取得
             this.GetSiteClosingCorrectionYears();
 
-            // 入力された年度を選択状態にする
+            // 追加した改訂を選択状態にする
             this.SelectedSiteClosingCorrectionYears.Value = this.SiteClosingCorrectionYears.Value.FirstOrDefault(x =>
                 x.Year == selectedYear && x.Month == selectedMonth && x.Revision == maxRevision);
         }
